When saving the settings page fails, the form comes back filled from the stored Setting row, so everything the administrator just typed is gone. They see the failure message beside the old values and have to enter a dozen fields again, several of them long blocks of text or code. After a failed save, the form should show the submitted values, including the chosen open or closed option, so the administrator can correct the problem and resubmit. A plain visit and a successful save should keep showing the stored values, and a failed save must still store nothing extra.

The order in Load is deliberate: the update runs first and the form is built afterwards, and the comment there says this lets SelectRow1 read the values just saved. That reasoning holds for a successful save. When the update is refused, nothing new has presumably been stored, so the same fresh read brings back the old values and the submission disappears from the page.

The cause sits in SelectRow1. Once BeginSelectRow1 returns true, the form is written from _selectRow1 alone, and nothing there looks at whether an update was just attempted or how it ended. The submitted values are still in memory at that point, because the public Form arrays belong to the instance and live as long as the page build. So the information needed is at hand, and only the step that uses it is missing.

I lay the submitted values over the fetched row, in memory, before any of the form is written. The HtmlEncode methods each read one column of _selectRow1 and encode it for an attribute or a textarea, so changing what the row holds reaches every field without touching any of them. The submitted text then also goes through exactly the same encoding as stored text, which matters because several of these fields hold markup.

The alternative is to give each HtmlEncode method a choice between the row and its Form array. That repeats one condition a dozen times, and a field added later could easily miss it. Skipping the database read altogether after a failure is also possible, but then a field absent from the request would have nothing to show. Starting from the stored row and covering it with what was submitted gives a sensible value in both cases.

The condition is that QueryString_action equals "updatesetting" and _actionResult is false. Both halves are needed. On an ordinary visit _actionResult is false as well, simply because no update ran, and testing it alone would send an ordinary visit into the overlay with no submitted data. With the action name included, a normal visit and a successful save both skip the overlay and show the row as it was read.

Take a stored SiteName of "Old" and a failed submission with Formsitename holding "New name". Today the row is read, SiteName is "Old", and that is what the form shows next to the failure message. With the overlay the column holds "New name" by the time the form is written, so the field shows "New name". If the save succeeds, the overlay is skipped and the field shows whatever the database returns. An array with two entries, "a" and "b", comes back as "a,b", because I use the same comma join that the comment on the Form fields describes for the update, so the page shows the text the update received.

The open or closed choice needs its own line, since it is a flag and only its first element counts. If the stored IsOpened is true and the administrator submits "false", the form today goes back to true after a failure; with the overlay the column becomes false and the radio buttons should follow it. I don't guard the index, because by then the update has already read that same element, and a request without it would have failed earlier.

Two details concern the columns. A null array leaves the stored text alone, so a field missing from the request is not blanked. I also lift the column's MaxLength before assigning. Whether SelectRow loads schema limits into the table still has to be checked, but if it does, an overlong title is a likely reason for a refused save, and assigning it would then throw in the very case this is meant to help. Setting the limit to -1 affects only this in-memory table and costs nothing when no limit is present.

Assigning to a DataRow changes memory only. No update command is involved, so a failed save still stores nothing beyond what the update itself did. The logo is the one input that cannot come back: a page cannot preset a file input, so the file has to be chosen again, and I say so in the comment. The comments at the top of the file, on the Form fields and in Load all describe the form as coming purely from the stored row or the arrays as serving only the update, so they need to mention the failed case too.

A test should pin down three page builds against the same stored row: a plain visit, a successful save and a failed save. The first two must show stored values, the third the submitted ones, including the flipped radio button. It is worth adding a failed save with one Form array left null, which should keep that field's stored text, and one with markup in a textarea field, to confirm it comes back encoded.

@@ -3,8 +3,9 @@
  * as a static file whose name comes from the query values. Load runs a fixed sequence: Control1
  * caches server URLs from application.config in Application state, Control2 restores the login
  * through a remote admin server or redirects to it, an access check follows, then Control3 applies
- * a posted update. After that the account bar, tab menu and a form filled from the single Setting
- * row are written. The caller sets the public QueryString and Form fields before calling a
+ * a posted update. After that the account bar, tab menu and a form are written; the form is filled
+ * from the single Setting row, with the posted values laid over it when the update failed. The
+ * caller sets the public QueryString and Form fields before calling a
  * Generate method. The database row lives in _selectRow1 only while the form is written, and is
  * released there or in Dispose.
  */
@@ -45,7 +46,8 @@
 		public string QueryStringprovinceid;
 		/// <summary>
 		/// Posted values per field; Control3 joins each array with commas, but for isopened it
-		/// reads only the first element.
+		/// reads only the first element. After a failed update the same values refill the form,
+		/// where a null array leaves the stored text in place.
 		/// </summary>
 		public string[] Formabout;
 		public string[] Formclosereason;
@@ -163,6 +165,8 @@
 			}
 			result.Append("\r\n");
 			// The update runs before the form is built, so SelectRow1 reads the values just saved.
+			// When the update failed, SelectRow1 shows the posted values instead, so that they can
+			// be corrected and sent again.
 			Control3(result);
 			result.Append("\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n<html>\r\n<head>\r\n<title>示例搜索引擎 1.0</title>\r\n<meta http-equiv=\"content-type\" content=\"text/html;charset=utf-8\"/>\r\n<link rel=\"shortcut icon\" href=\"images/logo.ico\"/>\r\n<link rel=\"stylesheet\" href=\"css/utility.css\"/>\r\n<link rel=\"stylesheet\" href=\"css/main.css\"/>\r\n<script src=\"../js/utility.js\"></script>\r\n<script src=\"../js/upload.js\"></script>\r\n<script src=\"js/main.js\"></script>\r\n</head>\r\n<body>\r\n");
 			Control4(result);
@@ -608,6 +612,12 @@
 		{
 			if(BeginSelectRow1())
 			{
+				// _actionResult is also false when no update was asked for, so the action has to be
+				// tested as well.
+				if(QueryString_action=="updatesetting"&&!_actionResult)
+				{
+					RestorePostedValues();
+				}
 				result.Append("\r\n<form name=\"setting\" method=\"post\" enctype=\"multipart/form-data\" action=\"");
 				result.Append(__actionUrl);
 				// multipart/form-data is needed for the logo file input, which Control3 reads from
@@ -677,6 +687,41 @@
 			return _selectRow1!=null;
 		}
 		/// <summary>
+		/// Lays the posted values over the fetched row, so that after a failed update the form shows
+		/// what was submitted. Only the row in memory changes. The logo has to be chosen again,
+		/// because a page cannot preset a file input.
+		/// </summary>
+		private void RestorePostedValues()
+		{
+			RestorePostedValue("SiteName",Formsitename);
+			RestorePostedValue("Title",Formtitle);
+			RestorePostedValue("Keywords",Formkeywords);
+			RestorePostedValue("Description",Formdescription);
+			RestorePostedValue("Menu",Formmenu);
+			RestorePostedValue("HotKeywords",Formhotkeywords);
+			RestorePostedValue("ICP",Formicp);
+			RestorePostedValue("Copyright",Formcopyright);
+			RestorePostedValue("TrackingCodes",Formtrackingcodes);
+			RestorePostedValue("FilterKeywords",Formfilterkeywords);
+			RestorePostedValue("CloseReason",Formclosereason);
+			RestorePostedValue("About",Formabout);
+			// Control3 has already read this element, so it exists here.
+			_selectRow1["IsOpened"]=Convert.ToBool(Formisopened[0]);
+		}
+		/// <summary>
+		/// Joins the values with commas as Control3 does, so the form shows the text that
+		/// UpdateSetting received. A null array leaves the stored text in place.
+		/// </summary>
+		private void RestorePostedValue(string columnName,string[] postedValues)
+		{
+			if(postedValues!=null)
+			{
+				// The refused text may be longer than the column allows.
+				_selectRow1.Table.Columns[columnName].MaxLength=-1;
+				_selectRow1[columnName]=Text.Join(postedValues,",");
+			}
+		}
+		/// <summary>
 		/// Each HtmlEncode method reads one column of _selectRow1 and HTML-encodes its text for an
 		/// attribute or textarea; a DBNull value turns into an empty string.
 		/// </summary>
